The rest of the server sees playback connections one at a time. Each session exposes the login of the user behind it, but there is no way to address that user. Code that wants to tell a user something has to walk the sessions itself, check the login state, compare logins and send to each match, and every such place can settle the details differently. Let server code take a collection of sessions, pick those a given login is currently logged in through, and send one command to all of them, learning how many sessions it went out to. Existing session implementations must keep compiling unchanged.

IPlaybackSession describes itself as the server side of one playback connection, and it carries the Login of the user who logged in through that session. Nothing in the contract says a login belongs to only one session, so a user with two playback windows open is probably two sessions with the same Login. The contract gives the pieces for finding them but no operation that works per user. The need is therefore a small step above the single session: from a login to the sessions that belong to it, and from there to a command sent on each.

The obvious place would be new members on IPlaybackSession, but that fits badly. A session knows about itself, not about its siblings, so a per-user send on it would have to be given the collection anyway. It would also break implementers: both PlaybackSession and PlaybackSessionAdapter implement this interface, and each would stop compiling until it gained the member. Default interface bodies could avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over IEnumerable of IPlaybackSession need nothing from implementers and work for any collection of sessions. Since IEnumerable is covariant, a list of PlaybackSession can be passed as it is.

I split the work in two. LoggedAs selects the sessions of a login, and SendCommandToUser sends to what LoggedAs returns. The selection is useful by itself, for instance when a caller wants to tell "the user is not connected" apart from "the user is connected but nothing could be sent". Those two cases both give zero from the send, so having the selection available keeps the count simple without hiding anything.

A session counts as a match only when IsLogged is true and Login is equal to the requested one. Checking IsLogged first matters because a Login value could still be set on a session whose user is no longer logged in, and such a session should not receive that user's commands. The comparison is ordinal, so case counts. Whether the account side treats logins as case-insensitive still has to be checked; without evidence for that, exact comparison is the choice that never merges two different accounts, and the parameter comment says so.

The selection is built as a List and not yielded lazily. Sending on a dead connection may well make the session close, and the server probably then removes it from the same collection the caller passed in. With a lazy enumeration that removal would invalidate the enumerator halfway through the sends. With a finished copy the sends run over a separate list. This does not protect against another thread changing the source while it is being copied; a caller with a shared collection still needs its own locking for that moment, and the comment only promises safety once the copy exists.

One session that refuses the command must not keep it from the others, so a false from SendCommand simply is not counted and the loop goes on. I return an int because a bool would have to mean either "all" or "any", and callers may want either. An exception thrown by SendCommand is not caught: it reaches the caller, as it does when SendCommand is called directly.

Take four sessions: "anna" logged in, "anna" logged in, "anna" with IsLogged false, and "Anna" logged in. Today a caller has only the individual Login and IsLogged values and must write the loop. With the new methods, LoggedAs("anna") gives the first two in their source order. If SendCommand returns true on the first and false on the second, SendCommandToUser returns 1. For the login "boris" the selection is empty, no session is touched and the result is 0.

A test with a simple fake session should pin exactly that: the logged-out session and the differently cased one are left out, a failure in the middle does not stop later sends, and the count covers successes only. One more case should have a fake remove itself from the source list inside SendCommand and confirm that the remaining matches still get the command. The comment on Login should also state that it is not unique among sessions, since that is the assumption the whole feature rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Net.PlaybackServer.PlaybackServer_Common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Server side of one playback connection, as seen by the rest of the server.
+    /// To address every connection of one user, see <see cref="PlaybackSessionExtensions"/>.
     /// </summary>
     public interface IPlaybackSession : IVideoSession, IServerSession
     {
@@ -28,6 +30,7 @@
         /// <summary>
         /// Логин пользователя, залогинившегося через эту сессию
         /// </summary>
+        /// <remarks>Уникальность среди сессий не гарантируется</remarks>
         string Login { get; }
         /// <summary>
         /// Залогинен ли пользователь
@@ -75,4 +78,43 @@
         Common.Base.Accounts.User User { get; }
         ICamera LiveStream { get; }
     }
+
+    /// <summary>
+    /// Addresses playback sessions by the user logged in through them.
+    /// </summary>
+    public static class PlaybackSessionExtensions
+    {
+        /// <summary>
+        /// Selects the sessions through which the user is logged in now. The result is a copy:
+        /// once it is returned, the source collection may change.
+        /// </summary>
+        /// <param name="sessions"></param>
+        /// <param name="login">compared exactly, including case</param>
+        public static List<IPlaybackSession> LoggedAs(this IEnumerable<IPlaybackSession> sessions, string login)
+        {
+            var result = new List<IPlaybackSession>();
+            foreach (var session in sessions)
+            {
+                if (session.IsLogged && string.Equals(session.Login, login, StringComparison.Ordinal))
+                    result.Add(session);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the command to every session of the user. A session that fails to send
+        /// does not stop the others.
+        /// </summary>
+        /// <returns>number of sessions the command was sent to</returns>
+        public static int SendCommandToUser(this IEnumerable<IPlaybackSession> sessions, string login, Command.Command cmd)
+        {
+            int sent = 0;
+            foreach (var session in sessions.LoggedAs(login))
+            {
+                if (session.SendCommand(cmd))
+                    sent++;
+            }
+            return sent;
+        }
+    }
 }
